The division event screen's first open assumes exactly two background objects are assigned. If the array is shorter or a slot is empty, the open coroutine throws part way through. By then the screen is already marked as shown, so the lists and town are never set up and input stays locked. Missing background entries should be reported and skipped, and the rest of the setup should still run.

On a first open, OnOpen sets IsShow to true and then immediately calls `_backev[0].SetActive(false)` and `_backev[1].SetActive(false)`. The field comment warns that at least two entries must be assigned, but nothing enforces it. With a one-element array, `_backev[1]` throws IndexOutOfRangeException. With an unassigned slot, SetActive throws NullReferenceException. Both happen inside the coroutine after IsShow has been set. The rest of the block is then skipped: ResetUnit, SetTempList, SetEnemyTemp, the town display, the division switches and the OnUnlockInput call. The screen is left locked. A later OnOpen takes the refresh branch, which probably calls playeDivsDataUpdate on lists that were never built.

I want the background step to be tolerant of missing data, because hiding decoration should never block the division setup. I considered moving `IsShow = true` below the background lines, so a failure would retry the full setup next time. That only repeats the same exception on every open, and input still stays locked. I also considered hiding every entry in the array. That would change behaviour for inspectors that assign more than two objects, so I keep the scope at indexes 0 and 1. I put it in a small private helper with a named count of two. A missing entry logs a warning through Debug, which the file already uses, so a misconfigured canvas is still noticed without breaking the screen.

Take a one-element `_backev`. Today the first element is hidden, then `_backev[1]` throws, and the town never shows. With the helper, the count check logs "DivEventControl: _backev has 1 entries, expected 2". The loop hides element 0 and stops because `i < count` fails at 1. Setup continues to the cutin check. Now take a two-element array whose second slot is null. Today SetActive on element 1 throws. With the helper, it logs "DivEventControl: _backev[1] is not assigned", skips that slot and carries on. A correctly filled array of two behaves exactly as now: both objects are hidden and no warning is logged. A null array is treated as length zero and produces one warning.

Nothing else in OnOpen changes. The order of ResetUnit, the temp lists, the town display, the button mode, the division switches and the dialog check stays the same. The reopen branch and OnClose are untouched. The field's doc comment currently says at least two entries must be assigned. It has to be rewritten so it says that entries 0 and 1 are hidden when present and that gaps are reported rather than fatal. The comment in OnOpen about both objects starting hidden also gets a note about the skip.

A test should cover four arrays: null, length one, length two with a null second slot, and a full length two. In each case the first open must still reach the dialog check or OnUnlockInput, and IsShow must be true afterwards. In the full case both objects must end inactive and no warning may be logged. In the short cases the existing entries must be inactive and one warning must be logged.

@@ -52,11 +52,41 @@
         private GameObject _BattleButton;
 
         /// <summary>
-        /// Background objects hidden on first open; indexes 0 and 1 are read directly, so at least
-        /// two entries must be assigned.
+        /// Background objects hidden on first open. Entries 0 and 1 are hidden when they are
+        /// assigned; a shorter array or an empty slot is reported and skipped instead of stopping
+        /// the setup.
         /// </summary>
         [SerializeField]
         private GameObject[] _backev;
+
+        /// <summary>
+        /// 初回表示で非表示にする背景の数
+        /// </summary>
+        private const int BackgroundCount = 2;
+
+        /// <summary>
+        /// 背景を非表示にする
+        /// Hides the first two background objects, skipping any that are missing so that the
+        /// rest of the first-open setup still runs.
+        /// </summary>
+        private void HideBackgrounds()
+        {
+            int count = _backev == null ? 0 : _backev.Length;
+            if (count < BackgroundCount)
+            {
+                Debug.LogWarning("DivEventControl: _backev has " + count + " entries, expected " + BackgroundCount);
+            }
+
+            for (int i = 0; i < BackgroundCount && i < count; i++)
+            {
+                if (_backev[i] == null)
+                {
+                    Debug.LogWarning("DivEventControl: _backev[" + i + "] is not assigned");
+                    continue;
+                }
+                _backev[i].SetActive(false);
+            }
+        }
 
         /// <summary>
         /// 起動時のみ実行
@@ -103,9 +133,9 @@
                 // OnClose clears the flag.
                 IsShow = true;
 
-                // Both background objects start hidden on this screen.
-                _backev[0].SetActive(false);
-                _backev[1].SetActive(false);
+                // Both background objects start hidden on this screen; a missing one is skipped
+                // so the lists and town are still set up.
+                HideBackgrounds();
 
                 // Clears the previous unit selection before the temporary lists are rebuilt from
                 // the save.
